The shape lifecycle code says the same things several times over. The group-shape wrapper repeats the name, delete and z-order behaviour of the single-shape wrapper, including three breadcrumb handlers, and the manager spells out its name lookup, its by-name index and its delete-and-count loop twice each. A fix to one copy can easily miss the other. Each of these rules should be stated in one place, so that single shapes and groups, and single and batch operations, cannot drift apart. Results, exceptions, breadcrumb texts and the choice between same-named shapes must stay exactly as they are.

The clearest repetition is in the two COM wrappers. ComShapeLifecycleGroupEntry declares its own Name, NativeShape, Delete and SetZOrder, and its doc comment admits that this is the same behaviour as ComShapeLifecycleEntry with Ungroup added. The only member that belongs to groups is Ungroup. Everything before it is a restatement, and SetZOrder is the long part, because it carries a handler each for ArgumentException, InvalidCastException and COMException, all with their own breadcrumb text and dictionary.

The trouble with this is not that it misbehaves today. It is that the z-order failure policy lives in two places. If someone adds a field to the COM breadcrumb, or decides that one of those exceptions should no longer be swallowed, they have to remember the group copy as well. Forgetting it gives a slide where a reorder that fails on a rectangle is recorded one way and the same failure on a group another way, which is confusing to diagnose.

The manager has a smaller version of the same problem. The single-name delete and Ungroup both scan a snapshot for the first ordinal name match. The batch delete and ApplyZOrders both build a dictionary that keeps the first of any same-named shapes. DeleteAllByPrefix and DeleteAll both copy entries to a list, delete each one and return the list's count. That is three rules, each written twice, and the comments already have to refer from one copy to the other to explain that they agree.

For the wrappers I put the shared members in an abstract class, ComShapeLifecycleEntryBase, and let both wrappers derive from it. The present single-shape class already holds those members, so it becomes the base, and a short sealed ComShapeLifecycleEntry with the same public constructor takes its old name. The group class keeps its own name, its constructor and Ungroup. Its interface is still satisfied, because inherited public members implement interface members in C#.

A tempting shortcut is to unseal ComShapeLifecycleEntry and derive the group wrapper straight from it. That needs even less code, but it makes every group entry also a ComShapeLifecycleEntry. Any type test elsewhere that asks for the single-shape wrapper would then start matching groups, and I would have to check that no such test exists. With siblings under an abstract base, a type test on either concrete class gives the answer it gives now, and both stay sealed.

A static helper that takes a shape and an order would also remove the long handlers, but each wrapper would still need its own Name, NativeShape, Delete and a forwarding SetZOrder. The base class removes all four from the group wrapper at once, and it matches how the types relate: a group is a shape entry with one more operation.

One detail needs care in the constructors. The group wrapper throws ArgumentNullException naming groupShape when it is given null, whereas the base constructor would name nativeShape. So the group constructor does its own null check inside the argument it passes to the base. A null group shape therefore still reports groupShape, and a null single shape passes through to the base check and still reports nativeShape. The check is slightly redundant, but dropping it would change an exception detail for the sake of tidiness.

In the manager I add three private helpers. FindFirst returns the first entry with an exact ordinal name in a fresh snapshot, or null. IndexByName returns the snapshot as a dictionary that keeps the first entry for each name. DeleteEntries deletes what it is given and returns how many there were. Each public method keeps its own argument checks and result building, and only the duplicated middle moves. Because FindFirst and IndexByName call GetAll each time they run, nothing starts being held between calls.

The two dictionary builds are not textually identical today: the batch delete passes StringComparer.Ordinal to both steps, while ApplyZOrders relies on the default comparer. For strings the default equality is ordinal, as the comment there notes, so passing the comparer explicitly does not change which keys match. I prefer the explicit form in the shared helper, since nobody then has to know that fact to see that "Box" and "box" are different shapes for both operations.

Take a slide with shapes named "a", "a" and "b", and a batch delete of "a" and "c". Under the present lines the dictionary holds the first "a" and "b", so one shape is deleted, "c" is reported as not found and the second "a" remains. Under the new lines IndexByName builds the same dictionary and the loop after it is untouched, so the result is again one deleted and "c" not found. Applying orders for "a" and "z" on that slide gives one applied and "z" missing both before and after.

The prefix delete has an ordering point worth keeping. Today the matches are copied to a list before the first deletion, so every name is tested while all shapes still exist. If the helper walked a lazy filter directly, a name read could happen after an earlier shape had gone. DeleteEntries therefore copies its input to a list first. With "tmp_1", "title" and "tmp_2" and the prefix "tmp_", the present lines delete the first and third and return 2; the new lines select the same two, delete them in the same order and return 2.

DeleteAll becomes the same helper applied to the unfiltered snapshot. An exception from a deletion still ends the loop and reaches the caller, since DeleteEntries catches nothing, just as the two loops it replaces catch nothing. For Ungroup, the cast to IShapeLifecycleGroupEntry stays after the lookup. That matters when a plain shape and a group share a name and the plain one comes first: the lookup finds the plain shape, the cast gives null and the result is an empty list. Filtering to groups before matching would be a different behaviour.

The comments need to move with the rules they describe. The remark about keeping the first of two same-named shapes belongs on IndexByName, and the remark about copying before deletion belongs on DeleteEntries, while the note about an empty prefix stays with the prefix method. The summaries on the wrappers also have to say which class carries the shared behaviour. The slide class that builds the manager from a slide and forwards Delete, ApplyZOrders, Group and Ungroup to it needs no adjustment, because those signatures are the same.

Tests should pin the rules that are now shared, using a fake source through the interface. I would cover duplicate names in the single delete, the batch delete and ApplyZOrders, each acting on the first shape; names that differ only in case staying distinct in all of them; a prefix delete that finishes reading names before its first deletion; and Ungroup returning an empty list when the first match is a plain shape. The null argument name of each wrapper's constructor is also cheap to assert, and it guards the one place where the base class could quietly leak through.

@@ -13,12 +13,12 @@
 namespace OfficePlatform.Implementation.NetOffice.Slide;
 
 /// <summary>
-/// Wraps a single non-group shape; Name reads the COM shape on every access, so a rename shows up
-/// at once.
+/// Behaviour shared by single shapes and groups; Name reads the COM shape on every access, so a
+/// rename shows up at once.
 /// </summary>
-internal sealed class ComShapeLifecycleEntry : IShapeLifecycleEntry
-{
-    public ComShapeLifecycleEntry(global::NetOffice.PowerPointApi.Shape nativeShape)
+internal abstract class ComShapeLifecycleEntryBase : IShapeLifecycleEntry
+{
+    protected ComShapeLifecycleEntryBase(global::NetOffice.PowerPointApi.Shape nativeShape)
     {
         NativeShape = nativeShape ?? throw new ArgumentNullException(nameof(nativeShape));
     }
@@ -67,52 +67,24 @@
 }
 
 /// <summary>
-/// Same behaviour as ComShapeLifecycleEntry, but for group shapes, and adds Ungroup.
+/// Wraps a single non-group shape; all of its behaviour is in the base class.
 /// </summary>
-internal sealed class ComShapeLifecycleGroupEntry : IShapeLifecycleGroupEntry
+internal sealed class ComShapeLifecycleEntry : ComShapeLifecycleEntryBase
+{
+    public ComShapeLifecycleEntry(global::NetOffice.PowerPointApi.Shape nativeShape)
+        : base(nativeShape)
+    {
+    }
+}
+
+/// <summary>
+/// Wraps a group shape; adds Ungroup to the behaviour in the base class.
+/// </summary>
+internal sealed class ComShapeLifecycleGroupEntry : ComShapeLifecycleEntryBase, IShapeLifecycleGroupEntry
 {
     public ComShapeLifecycleGroupEntry(global::NetOffice.PowerPointApi.Shape groupShape)
-    {
-        NativeShape = groupShape ?? throw new ArgumentNullException(nameof(groupShape));
-    }
-
-    public string Name => NativeShape.Name;
-
-    public global::NetOffice.PowerPointApi.Shape NativeShape { get; }
-
-    public void Delete() => NativeShape.Delete();
-
-    public void SetZOrder(int order)
-    {
-        try
-        {
-            NativeShape.ZOrder((global::NetOffice.OfficeApi.Enums.MsoZOrderCmd)order);
-        }
-        catch (ArgumentException ex)
-        {
-            ErrorCapture.Breadcrumb("SetZOrder failed: invalid argument", "com.shape-lifecycle", new Dictionary<string, string>
-            {
-                ["operation"] = "SetZOrder",
-                ["exception"] = ex.GetType().Name,
-            });
-        }
-        catch (InvalidCastException ex)
-        {
-            ErrorCapture.Breadcrumb("SetZOrder failed: invalid cast", "com.shape-lifecycle", new Dictionary<string, string>
-            {
-                ["operation"] = "SetZOrder",
-                ["exception"] = ex.GetType().Name,
-            });
-        }
-        catch (System.Runtime.InteropServices.COMException ex)
-        {
-            ErrorCapture.Breadcrumb("SetZOrder failed: COM error", "com.shape-lifecycle", new Dictionary<string, string>
-            {
-                ["operation"] = "SetZOrder",
-                ["exception"] = ex.GetType().Name,
-                ["hresult"] = ex.HResult.ToString("X"),
-            });
-        }
+        : base(groupShape ?? throw new ArgumentNullException(nameof(groupShape)))
+    {
     }
 
     public IReadOnlyList<IShapeLifecycleEntry> Ungroup()
@@ -255,8 +227,7 @@
 
         // Scans a fresh snapshot and deletes only the first ordinal match; later shapes with the
         // same name stay.
-        var entry = _source.GetAll()
-            .FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.Ordinal));
+        var entry = FindFirst(name);
 
         // A missing name returns false and does not throw.
         if (entry is null)
@@ -272,8 +243,7 @@
         if (names is null)
             throw new ArgumentNullException(nameof(names));
 
-        // Where two shapes share a name the first is kept, the one Delete(name) would remove.
-        var comShapes = _source.GetAll().DistinctBy(s => s.Name, StringComparer.Ordinal).ToDictionary(s => s.Name, StringComparer.Ordinal);
+        var comShapes = IndexByName();
         var deleted = 0;
         var notFound = new List<string>();
 
@@ -303,16 +273,9 @@
         if (prefix is null)
             throw new ArgumentNullException(nameof(prefix));
 
-        // Matches are copied to a list before any deletion; an empty prefix matches every shape
-        // that GetAll returned.
-        var toDelete = _source.GetAll()
-            .Where(s => s.Name.StartsWith(prefix, StringComparison.Ordinal))
-            .ToList();
-
-        foreach (var entry in toDelete)
-            entry.Delete();
-
-        return toDelete.Count;
+        // An empty prefix matches every shape that GetAll returned.
+        return DeleteEntries(_source.GetAll()
+            .Where(s => s.Name.StartsWith(prefix, StringComparison.Ordinal)));
     }
 
     /// <inheritdoc />
@@ -320,10 +283,7 @@
     {
         // The count covers only entries GetAll could read; shapes it skipped are neither deleted
         // nor counted.
-        var all = _source.GetAll().ToList();
-        foreach (var entry in all)
-            entry.Delete();
-        return all.Count;
+        return DeleteEntries(_source.GetAll());
     }
 
     /// <inheritdoc />
@@ -332,9 +292,7 @@
         if (orders is null)
             throw new ArgumentNullException(nameof(orders));
 
-        // This uses the default string comparer, which is ordinal; where two shapes share a name
-        // the first is kept, as in the batch delete.
-        var comShapes = _source.GetAll().DistinctBy(s => s.Name).ToDictionary(s => s.Name);
+        var comShapes = IndexByName();
         var missing = new List<string>();
         var applied = 0;
 
@@ -379,13 +337,40 @@
 
         // GetAll in ComShapeLifecycleSource makes group entries for group shapes; a name that is
         // missing or not a group gives an empty list.
-        var target = _source.GetAll()
-            .FirstOrDefault(s =>
-                string.Equals(s.Name, groupName, StringComparison.Ordinal)) as IShapeLifecycleGroupEntry;
+        var target = FindFirst(groupName) as IShapeLifecycleGroupEntry;
 
         if (target is not null)
             return target.Ungroup();
 
         return [];
     }
-}
+
+    /// <summary>
+    /// First shape with exactly this name in a fresh snapshot, or null when there is none.
+    /// </summary>
+    private IShapeLifecycleEntry? FindFirst(string name) =>
+        _source.GetAll()
+            .FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Fresh snapshot keyed by ordinal name. Where two shapes share a name the first is kept, the
+    /// one <see cref="FindFirst"/> returns.
+    /// </summary>
+    private Dictionary<string, IShapeLifecycleEntry> IndexByName() =>
+        _source.GetAll()
+            .DistinctBy(s => s.Name, StringComparer.Ordinal)
+            .ToDictionary(s => s.Name, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Deletes the given entries and returns how many there were. They are copied to a list before
+    /// any deletion, so a filter on the entries has finished by then.
+    /// </summary>
+    private static int DeleteEntries(IEnumerable<IShapeLifecycleEntry> entries)
+    {
+        var toDelete = entries.ToList();
+        foreach (var entry in toDelete)
+            entry.Delete();
+
+        return toDelete.Count;
+    }
+}
